Orientation validation is too strict for square forms. When the template's width and height are equal, a scan is rejected as soon as its own sides differ by a single pixel, although scanning and cropping rarely give perfectly equal sides. Scans of square templates should pass when their sides are nearly equal, by default within 2 percent of the longer side, and this should apply to existing callers without changes on their part. A caller should be able to choose another margin, with zero demanding exact equality as today. Landscape and portrait templates and the error text should behave as they do now.

The orientation check sorts both the template and the scan into landscape, portrait or square, and then requires the two results to be the same. For the template, landscape and portrait are decided by a plain greater-than comparison of width and height, so square is what is left when the two numbers are equal. The comment above that comparison admits the consequence: a scan one pixel off from a square template fails.

For landscape and portrait this exactness does no harm, since a form that is clearly taller than it is wide stays that way when a few pixels are lost at an edge. For a square template it makes the check nearly useless, because equality is a single point and any noise in the scan moves off it. The scan is then labelled landscape or portrait, the final comparison returns false, and Validate adds the message saying the orientation does not match the template. That message is misleading here, because nothing about the page is turned the wrong way.

Take a template of 1000 by 1000 and a scan of 1001 by 1000. Today the template is Square, the scan is Landscape, and the result is a failure. With a margin of 0.02 of the longer side, the scan's sides differ by 1 and the allowance is 1001 times 0.02, which is 20.02, so the scan is accepted. A scan of 1050 by 1000 differs by 50 against an allowance of 21, so it goes on to the plain comparison and still fails as Landscape against Square. The check keeps its purpose of catching a scan with the wrong shape.

The tempting alternative is to put the margin into the classification itself, so that anything nearly square becomes Square for template and scan alike. I don't want that, because it changes results for templates that are not square. With 2 percent, a template of 1000 by 1030 would stay Portrait while a scan of 1000 by 1015 would turn into Square, and a pair that matches today would begin to fail. So the template keeps its exact classification, and the margin applies only once the template is known to be Square. Since it can only turn a rejection into an acceptance, no scan that passes now can start failing because of it.

The margin is relative rather than a fixed pixel count because scan resolution varies: ten pixels mean something quite different on a small image and on a large one. Measuring against the longer side gives the same answer whether the extra pixels are in width or in height. Two percent is a judgement, not a measurement; it is meant to absorb cropping and edge noise while still rejecting a page that is visibly oblong. That is why the caller can choose the value instead of being tied to mine.

I make it an optional parameter of Validate and not a new property of Config. Config is defined elsewhere and is probably filled from stored form settings, so a new field there would reach further than this need justifies. RecognitionModule calls ImageValidation.Validate with the source image and the config only; that call still compiles and picks up the default margin. This is a deliberate change in its results for square templates, and only there.

The edge values behave sensibly without extra guards. With zero, the allowance is zero and only equal sides satisfy the margin test, which is the present rule. A negative value can never satisfy it, but the plain comparison still follows, so equal sides pass and it amounts to zero. A value of 1 or more accepts any scan for a square template, because the difference between two positive sides is always smaller than the longer one. An empty image never gets this far, since Validate tests image.Empty() before calling the orientation check.

The comment that describes the one-pixel failure becomes false, so it has to be rewritten to say that the template is classified exactly while the scan of a square one is given a margin. The message text stays as it is, because it is still the right report for a scan outside the margin.

Tests should pin the boundary for a 1000 by 1000 template: 1000 by 980 passes, with a difference of 20 against an allowance of 20, and 1000 by 979 fails. The same sizes with width and height swapped should give the same answers. One case should pass zero explicitly and see 1001 by 1000 rejected. Another should use a portrait template with an exactly square scan and expect a failure, which shows that the margin does not leak into other templates.

@@ -9,12 +9,22 @@
 internal static class ImageValidation
 {
     /// <summary>
+    /// Допустимая по умолчанию разница сторон скана для квадратного шаблона (доля от большей стороны)
+    /// </summary>
+    internal const double DefaultSquareTolerance = 0.02;
+
+    /// <summary>
     /// Производит валидацию сканированного изображения
     /// </summary>
     /// <param name="image">Изображение для валидации</param>
     /// <param name="config">Конфигурация бланка</param>
+    /// <param name="squareTolerance">Допустимая разница сторон скана для квадратного шаблона в долях от большей
+    /// стороны. При нуле стороны должны быть точно равны</param>
     /// <returns>Результат валидации</returns>
-    internal static ValidationResult Validate(Mat image, Config config)
+    internal static ValidationResult Validate(
+        Mat image,
+        Config config,
+        double squareTolerance = DefaultSquareTolerance)
     {
         // The orientation check runs before the empty check. An empty Mat has zero width and
         // height, so it would count as Square; the orientation check is skipped for it.
@@ -22,7 +32,7 @@
         var sb = new StringBuilder();
 
         // Проверка ориентации
-        if (!image.Empty() && !CheckOrientation(image, config))
+        if (!image.Empty() && !CheckOrientation(image, config, squareTolerance))
         {
             sb.Append($"Ориентация изображения не соответствует шаблону");
             sb.Append(Environment.NewLine);
@@ -50,14 +60,17 @@
     /// </summary>
     /// <param name="image">Изображение для обработки</param>
     /// <param name="config">Конфигурация бланка</param>
+    /// <param name="squareTolerance">Допустимая разница сторон скана для квадратного шаблона в долях от большей
+    /// стороны</param>
     /// <returns>Результат проверки</returns>
-    private static bool CheckOrientation(Mat image, Config config)
+    private static bool CheckOrientation(Mat image, Config config, double squareTolerance)
     {
         var cfgWidth = config.Width;
         var cfgHeight = config.Height;
         ImageOrientationEnum cfgOrientation;
-        // Square is reached only when the sides are exactly equal. A scan one pixel off from a
-        // square template fails.
+        // The template is classified exactly: it is Square only when its sides are equal. The
+        // scan of a square template is given a margin at the end of this method. Landscape and
+        // Portrait templates get no margin.
         if (cfgWidth > cfgHeight)
             cfgOrientation = ImageOrientationEnum.Landscape;
         else if (cfgHeight > cfgWidth)
@@ -73,6 +86,25 @@
         else
             imgOrientation = ImageOrientationEnum.Square;
         
+        // The margin only accepts more scans of a square template. A scan outside it still goes
+        // through the plain comparison below.
+        if (cfgOrientation == ImageOrientationEnum.Square && IsNearlySquare(image, squareTolerance))
+            return true;
+
         return imgOrientation == cfgOrientation;
     }
+
+    /// <summary>
+    /// Проверяет, что разница сторон изображения укладывается в допуск
+    /// </summary>
+    /// <param name="image">Изображение для обработки</param>
+    /// <param name="squareTolerance">Допустимая разница сторон в долях от большей стороны</param>
+    /// <returns>Результат проверки сторон</returns>
+    private static bool IsNearlySquare(Mat image, double squareTolerance)
+    {
+        var longSide = Math.Max(image.Width, image.Height);
+        var difference = Math.Abs(image.Width - image.Height);
+
+        return difference <= longSide * squareTolerance;
+    }
 }
